The example host only suits someone typing at the keyboard. Each line carries exactly one button or axis, so two inputs can never land in the same frame. A blank line sends an empty-named button. There is no way to let time pass on purpose. When input runs out, the host keeps running frames forever, so a piped script never finishes.

I want the host to play back a script and then stop:
- The script can come from standard input or from a file named on the command line.
- A line can carry several inputs at once.
- A line can wait a given number of frames.
- Blank lines and '#' comments are skipped.
- The host exits once every line has been played.

Today the frame loop takes at most one line from the queue per frame. It trims the line and splits it on '='. One part becomes a button and two parts become an axis. The next frame is always left empty. That alternation is good and I keep it: the same line twice in a row still gives two presses. The problem is that the line is the smallest unit of input. A line such as "Square DPAD_X=-1" splits on '=' into "Square DPAD_X" and "-1", so it moves an axis called "Square DPAD_X" and presses nothing. A blank line splits into one empty part, so it adds a button named "" and uses up a frame.

The bigger gap is the ending. The reader thread loops on Console.ReadLine until it returns null and then just returns. The main loop only watches quit, which only Application.Quit sets. Piping a file into the host therefore plays the lines and then spins at about 60 frames a second forever. A script has no way to say "let the timer run for a while" except by repeating empty lines. Each of those would also register as a button press of "" rather than a real pause.

The wanted behaviour has four parts that all serve one purpose: making the host replay a script. A line may hold several words, and all of them go into the same frame. A "wait N" line gives N empty frames. Blank lines and lines starting with '#' are dropped without costing a frame. When the source has run out and the queue is drained, the loop ends.

For the source, I let the first command-line argument name a file. It is opened with File.OpenText, and otherwise Console.In is used. That needs a System.IO import. I keep it a TextReader so the reader thread's loop stays the same apart from calling source.ReadLine. A missing file throws from File.OpenText before the thread starts or any frame runs. I think that is the right failure for a host that was asked to play a file it cannot find.

Knowing when to stop needs care, because the reader and the loop run on different threads. I add an ended flag that the reader sets with Volatile.Write after its last Enqueue. The loop checks for an end only after NextLine has failed to find a usable line. It reads ended with Volatile.Read first and checks lines.IsEmpty second. If the flag is seen as set, every Enqueue already happened before it. So an empty queue at that point means nothing more will arrive.

Checking in the other order could end the loop just as the last line arrives. If a line slips in between the failed NextLine and the flag check, IsEmpty is false, the loop does not stop, and the next frame takes that line. I write ended through ref on a captured local. That is allowed because the local is hoisted into the closure.

The exit uses break before scene.Frame, so no extra frame runs after the end. The order of branches matters here. The held branch comes first and the waiting branch second, so the release frame after the last press and any remaining wait frames all run before the end check is reached. Their screens are printed as usual. The last screen the user sees is therefore the state after the script fully played.

I keep the quit flag as it is, so Application.Quit still ends the loop. I extend the comment on it to mention the second way out. One visible side effect is interactive: closing standard input now ends the host, where before it kept running. I think that is what end of input should mean.

Skipping blank and comment lines goes into a local function, NextLine. It dequeues and trims until it finds a non-empty line that does not start with '#', or the queue is empty. Because skipped lines never reach the frame logic, a comment costs no frame. A script full of comments therefore plays at the same pace as one without. When the queue runs dry, the out value is whatever TryDequeue left, which is null, and the function returns false.

Parsing one word moves into a static local function, AddInput. It keeps the old rules exactly: one part is a button, two parts with a float that parses under the invariant culture is an axis, and anything else sends nothing. The line is split on whitespace with RemoveEmptyEntries, so extra spaces or tabs between words are harmless. A single word behaves as one whole line did before. "Square" still presses Square for one frame, and "DPAD_X=-1" still sets the axis to -1.

Take "Square DPAD_X=-1". Under the present lines it becomes one axis named "Square DPAD_X" with value -1, and no button. Under the new lines, buttons holds "Square" and axes holds DPAD_X = -1 in the same frame, and the frame after is empty.

A "wait" line is recognised only as exactly two words: the word "wait" and a count that int.TryParse accepts with NumberStyles.None, which rules out signs. Its count includes the frame it is read in. That frame is already empty, so waiting is set to Math.Max(frames - 1, 0) and the waiting branch counts it down. With "wait 30", the read frame plus 29 counted frames give 30 empty frames, about half a second at 16 ms per frame. "wait 1" and "wait 0" both give just the read frame. A wait line does not set held, because there was no press to release. Anything that fails the pattern, such as a bare "wait" or a count too large for an int, falls through to AddInput. It becomes harmless unknown buttons rather than an error, matching how the host already treats lines it cannot use.

I considered also disposing the script file when the loop ends. I am leaving that out. If the game quits partway through a file, the reader thread may still be inside ReadLine. Disposing under it could raise an exception on that thread, and the process is about to exit anyway.

Scene is untouched, so anything that builds a Scene and drives Frame directly behaves as before. The tests do exactly that with their own button lists and axis dictionaries. What a test of the host should pin down:
- A piped script ends the process.
- "Square DPAD_X=-1" yields one button and one axis in a single frame.
- "wait 3" yields three empty frames.
- A '#' line or a blank line costs no frame.
- A final line is never lost when the reader finishes at the same moment the loop looks.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using TMPro;
@@ -10,19 +11,28 @@
 
 Scene scene = new Scene();
 bool quit = false;
-// Application.Quit raises quitting, and that ends the frame loop below.
+// Application.Quit raises quitting, and that ends the frame loop below. The loop also ends once
+// the input has run out and every line of it has been played.
 Application.quitting += () => quit = true;
 
 ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-// Console.ReadLine blocks, so a separate thread reads input and hands lines over through the
-// queue, and frames keep running while nobody types.
+// A script file named on the command line is read in place of standard input, so a recorded
+// session can be played back. A missing file throws here, before any frame runs.
+TextReader source = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+// Set by the reader once its source has no more lines.
+bool ended = false;
+// ReadLine blocks, so a separate thread reads input and hands lines over through the queue, and
+// frames keep running while nobody types.
 Thread reader = new Thread(() =>
 {
     string line;
-    while ((line = Console.ReadLine()) != null)
+    while ((line = source.ReadLine()) != null)
     {
         lines.Enqueue(line);
     }
+    // Every line is queued before this is set, so a loop that sees it set and then finds the
+    // queue empty knows nothing more will come.
+    Volatile.Write(ref ended, true);
 });
 // A background thread lets the process exit while ReadLine is still waiting.
 reader.IsBackground = true;
@@ -30,34 +40,52 @@
 
 string shown = null;
 bool held = false;
+// Frames still to pass with nothing pressed after a "wait" line.
+int waiting = 0;
 while (!quit)
 {
     // The lists are new each frame, so a button from the previous frame counts as released unless
     // it appears again.
     List<string> buttons = new List<string>();
     Dictionary<string, float> axes = new Dictionary<string, float>();
-    // A line is held for one frame and let go in the next.
-    if (!held && lines.TryDequeue(out string line))
-    {
-        // "Square" is a button and "DPAD_X=-1" an axis. A line with more '=' signs or a value that
-        // won't parse is used up but sends nothing.
-        string[] parts = line.Trim().Split('=');
-        if (parts.Length == 1)
-        {
-            buttons.Add(parts[0]);
-        }
-        else if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-        {
-            axes[parts[0]] = value;
-        }
-        held = true;
-    }
-    else
+    // A line is held for one frame and let go in the next, and a "wait" line lets its frames pass
+    // before another line is taken.
+    if (held)
     {
         // The frame after an input is always empty, so the same line twice in a row still gives
         // two separate presses.
         held = false;
     }
+    else if (waiting > 0)
+    {
+        waiting--;
+    }
+    else if (NextLine(out string line))
+    {
+        // Words on a line are separated by spaces or tabs and all go into the same frame, so
+        // "Square DPAD_X=-1" presses the button and moves the axis together.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+        {
+            // "wait 30" gives 30 empty frames, about half a second, counting the one it is read
+            // in; "wait 0" still uses that one frame.
+            waiting = Math.Max(frames - 1, 0);
+        }
+        else
+        {
+            foreach (string word in words)
+            {
+                AddInput(word, buttons, axes);
+            }
+            held = true;
+        }
+    }
+    else if (Volatile.Read(ref ended) && lines.IsEmpty)
+    {
+        // The input has run out and every line has been played, so the host stops here, after
+        // the screen of the last frame has been printed.
+        break;
+    }
     scene.Frame(buttons, axes);
 
     string screen = scene.Describe();
@@ -69,6 +97,36 @@
     }
     // About 60 frames a second.
     Thread.Sleep(16);
+}
+
+// Takes the next line that carries input. Blank lines and lines starting with '#' are dropped
+// without using up a frame, so a script can hold comments.
+bool NextLine(out string next)
+{
+    while (lines.TryDequeue(out next))
+    {
+        next = next.Trim();
+        if (next.Length > 0 && !next.StartsWith("#"))
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
+// Adds one word of a line to the frame: "Square" is a button and "DPAD_X=-1" an axis. A word with
+// more '=' signs or a value that won't parse sends nothing.
+static void AddInput(string word, List<string> buttons, Dictionary<string, float> axes)
+{
+    string[] parts = word.Split('=');
+    if (parts.Length == 1)
+    {
+        buttons.Add(parts[0]);
+    }
+    else if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+    {
+        axes[parts[0]] = value;
+    }
 }
 
 // The scene: creates and wires the objects, and calls the scripts' Start once and Update every frame.
